The camera controller accepts a broken scene setup silently at startup: a duplicate controller, a base camera without a transposer body, or a virtual camera with no follow target. Each should be reported clearly in the console when the scene starts, with camera behaviour unchanged, so it can be traced quickly.

Awake assigns Instance without looking at what it held, and stores whatever GetCinemachineComponent returns in mainTransposer. Start copies the Follow targets of both virtual cameras the same way. All of these depend on scene wiring, and none is checked. A missing transposer or target is simply stored as null, so it probably surfaces later as a bare NullReferenceException during play, far from the Inspector setting that caused it. A second controller gives no sign at all.

I want the report at the point where each value is obtained, because there the cause is still known and the message can name the object concerned. Passing a context object to the log call lets a click in the console select the controller or the virtual camera. I keep this to reporting: destroying the duplicate or disabling the component would change which camera setup wins, and today the last one to wake does. A duplicate is therefore a warning, while a missing transposer or follow target is an error. The summary on Instance says nothing guards against a second instance. That would now mislead, so it has to say that the duplicate is reported but still takes over.

Suppose the base camera's body is a framing transposer. It is not a CinemachineTransposer, so mainTransposer becomes null: now Awake ends quietly, afterwards it ends with one error naming the base camera. With an end-of-level camera whose Follow is empty, Start stores null either way, but then also logs an error naming that camera. A correctly wired scene logs nothing in both cases.

Reloading a scene should not raise a false duplicate warning, since Unity's null comparison treats a destroyed controller as null. A test should pin that down, along with one message for each fault and Instance pointing to the later controller after the warning. An unassigned virtual camera field still throws as it does now; Unity's own exception already names that field.

@@ -8,8 +8,8 @@
     {
         #region Fields
         /// <summary>
-        /// A public static field, so any code can read or overwrite it; nothing here guards against
-        /// a second instance.
+        /// A public static field, so any code can read or overwrite it; a second instance is reported
+        /// in Awake but still takes the field over.
         /// </summary>
         public static CameraController Instance;
 
@@ -76,14 +76,30 @@
 
         private void Awake()
         {
+            if (Instance != null)
+            {
+                Debug.LogWarning($"CameraController on '{name}' replaces the one on '{Instance.name}'; the scene should hold only one.", this);
+            }
             Instance = this;
             mainTransposer = baseVirtualCam.GetCinemachineComponent<CinemachineTransposer>();
+            if (mainTransposer == null)
+            {
+                Debug.LogError($"Base camera '{baseVirtualCam.name}' has no transposer body; the finish-line offset cannot be applied.", baseVirtualCam);
+            }
         }
 
         private void Start()
         {
             baseCamFollow = baseVirtualCam.Follow;
             eolCamFollow = eolVirtualCam.Follow;
+            if (baseCamFollow == null)
+            {
+                Debug.LogError($"Base camera '{baseVirtualCam.name}' has no Follow target.", baseVirtualCam);
+            }
+            if (eolCamFollow == null)
+            {
+                Debug.LogError($"End-of-level camera '{eolVirtualCam.name}' has no Follow target.", eolVirtualCam);
+            }
         }
 
         /// <summary>
